When an extraction goes wrong, the run trace cannot say why. It records window open, close and warning, but nothing about the player on the pad. A channel that starts, breaks, drains away or completes leaves no line. Neither does pressing E on the pad while no window is open, which silently does nothing. Each of these moments should be traced once, when it happens, with the run time, the progress and the window state. A break should also say what stopped it. Then a trace shows whether a player left too early, arrived too late or was blocked by the UI.

The extraction zone computes its window from run time and traces only window transitions: "WINDOW open" or "WINDOW close" with the run time and carried salvage, and "WINDOW warn" once per closed stretch. Everything about the player on the pad is computed but never recorded. That covers whether they are inside, whether they are holding E, how far the channel got, and why it stopped. `PlayerInside`, `Channeling` and `Progress` are public fields rewritten every frame. The HUD and the crash reporter read them as snapshots, so nothing keeps their history.

The channel condition is a five-way AND: inside the pad, run running, window open, no UI blocking, E held. When a channel stops, any one of those may be the cause, and today no trace line tells them apart. A player who walked off mid-channel and one whose window closed under them look the same. So does one who had a menu pop up, because each simply shows no extraction. Pressing E on the pad while the window is closed is also indistinguishable from not pressing it at all, since that path does nothing.

I want transition-only traces, the same discipline `UpdateWindow` already follows with `_wasOpen` and `_warned`. Per-frame logging would swamp the trace at 60 lines a second while the player stands on the pad. So I keep last-frame state for pad occupancy and channel state and log only when it flips. I also record when a channel began and what progress it resumed from, so the break and completion lines can say how long it was held.

Pad entry and exit get a "PAD enter" or "PAD exit" line after `UpdateWindow` runs. Logging there means the window state reflects this frame. The window state is rendered as open with its seconds left, soon or closed with seconds until the next, so a trace shows whether the player arrived early, on time or late. `_wasInside` starts false, so a player spawned on the pad produces an enter line on the first frame. That is correct.

Channel transitions are logged right after `Channeling = holding`. On start I stamp run time, starting progress and `TimeLeft`, and the start progress is non-zero when the player resumes a partly drained channel. On a break I name the reason with a small helper. The order is run over, then left the pad, then window closed, then UI blocking, then released. I check run over first because once the run has ended, the player's position no longer matters. If several conditions fail in the same frame, the first in this order is the one reported, which is the most useful one to read.

A break while `Progress` is already 1 is the extraction itself. The frame that fills the bar calls `rm.OnExtracted()`, and the next frame probably has `IsRunning` false, so holding drops. Without a guard that would log a misleading "CHANNEL break reason=run progress=1.00". The guard skips break lines at full progress. The completion gets its own "CHANNEL complete" line, emitted before `OnExtracted` so the salvage it prints is still the carried amount. It fires only when progress crosses from below 1 to full. It keys off the progress value before the increment, so if holding somehow continued at full, it would not repeat every frame. `OnExtracted` itself is still called exactly as before. I leave that alone, because changing when extraction triggers is outside this work.

The drain branch runs only while `Progress > 0`. If it lands on zero after `Mathf.Max`, I log "CHANNEL drained" once. The next frame fails the `Progress > 0f` test, so the line cannot repeat. With the trace also holding the break line, this shows how long the player had to come back before losing everything.

The refused press gets a "CHANNEL denied" line keyed on `Input.GetKeyDown`, not `GetKey`, so it fires once per press rather than once per frame held. It applies when the player is inside, the run is running, no UI is blocking and the window is closed. In that case holding is necessarily false, so it never overlaps a start or break line. It prints `UntilNext`, which is exactly what the player needed to know and the trace needs to show.

The existing "WINDOW" transition line gains whether the player was inside and the progress at that moment. `PlayerInside` is computed before `UpdateWindow`, so it is this frame's value. `Progress` is last frame's, because the channel update runs after the window update. At a close that lands mid-channel, that value is the progress about to be broken. That same frame also logs the break with reason "window". The two lines agree, and together they make a closed-in-your-face extraction obvious. I add fields to this line rather than changing its first words, so anything that searches the trace for "WINDOW open" or "WINDOW close" still matches.

Here are two examples with the defaults of `channelTime` 3.5 and the first window at 50. Suppose the player steps onto the pad at t=52 and holds E. Today the trace shows only the earlier "WINDOW warn t=45.0" and "WINDOW open t=50.0". Now it shows a "PAD enter" with window open(10.0), then "CHANNEL start t=52.0 from=0.00 windowLeft=10.0". If they step off two seconds later, progress is 2/3.5, so "CHANNEL break reason=left progress=0.57 held=2.0". Draining at 0.65/s while the window is live, a "CHANNEL drained" line follows a little under a second later. In the second example the player stands on the pad at t=30 and presses E. Today nothing happens and nothing is written. Now the trace gets "CHANNEL denied t=30.0 until=20.0".

The run-time stamps use `rm.RunTime` in the same "0.0" format the window lines already use, and progress uses two decimals. "Held" durations are run-time differences, so they probably follow scaled time, as the channel progress does. A held value therefore matches the progress gained when the run is not paused.

I considered hanging these traces off the HUD, which already branches on `Channeling`, `WindowOpen` and `PlayerInside`. The HUD runs per draw call, though, and knows nothing of why a condition failed. The zone owns the state and the transitions, so it is the right place. I also considered logging inside the holding expression itself. That would tangle the condition and lose the single named reason.

Nothing callers read changes. `Progress`, `Channeling`, `PlayerInside`, `WindowOpen`, `TimeLeft`, `UntilNext` and `WindowSoon` are computed as before. Progress gain, drain rates and extraction triggering are untouched, so the existing assertions on progress ranges and window timing still hold. The new fields are private. The only outward difference is extra trace lines and the longer WINDOW line.

A test driving the pad should pin down a few things. One start and one break line appear per interrupted channel, with the right reason for leaving the pad and for the window closing. A completed channel logs complete and no break. A drain logs exactly once when progress reaches zero. A press with the window closed logs one denial, not one per frame.

@@ -29,6 +29,10 @@
         float _ringPulse;
         bool _wasOpen;
         bool _warned;
+        bool _wasInside;        // pad occupancy last frame, for enter/exit traces
+        bool _wasChanneling;    // channel state last frame, for start/break traces
+        float _channelStartT;   // run time the current channel began
+        float _channelStartP;   // progress the current channel resumed from
         Transform _ring;
         MeshRenderer _ringMr;
 
@@ -72,19 +76,73 @@
 
             UpdateWindow(rm);
 
+            // Pad entry and exit are traced on transitions only, with the window
+            // state at that moment, so a trace shows whether the player arrived
+            // early, on time or too late for a window.
+            if (PlayerInside != _wasInside)
+            {
+                _wasInside = PlayerInside;
+                Trace.Log("PAD " + (PlayerInside ? "enter" : "exit")
+                    + " t=" + rm.RunTime.ToString("0.0")
+                    + " window=" + WindowState()
+                    + " progress=" + Progress.ToString("0.00"));
+            }
+
             // A channel only runs inside the pad, during a live run, while a
             // window is open and no UI is blocking input.
             bool holding = PlayerInside && rm.IsRunning && WindowOpen && !UiState.Blocking && Input.GetKey(KeyCode.E);
             Channeling = holding;
 
+            // Channel start and break are traced on transitions only. A break
+            // names the condition that stopped the channel; a break at full
+            // progress is the extraction itself and is traced as complete below.
+            if (holding != _wasChanneling)
+            {
+                _wasChanneling = holding;
+                if (holding)
+                {
+                    _channelStartT = rm.RunTime;
+                    _channelStartP = Progress;
+                    Trace.Log("CHANNEL start t=" + rm.RunTime.ToString("0.0")
+                        + " from=" + Progress.ToString("0.00")
+                        + " windowLeft=" + TimeLeft.ToString("0.0"));
+                }
+                else if (Progress < 1f)
+                {
+                    Trace.Log("CHANNEL break reason=" + BreakReason(rm)
+                        + " t=" + rm.RunTime.ToString("0.0")
+                        + " progress=" + Progress.ToString("0.00")
+                        + " held=" + (rm.RunTime - _channelStartT).ToString("0.0"));
+                }
+            }
+
+            // Pressing E on the pad while no window is open does nothing, so the
+            // refusal is traced once per press with the wait remaining.
+            if (PlayerInside && rm.IsRunning && !WindowOpen && !UiState.Blocking && Input.GetKeyDown(KeyCode.E))
+            {
+                Trace.Log("CHANNEL denied t=" + rm.RunTime.ToString("0.0")
+                    + " until=" + UntilNext.ToString("0.0"));
+            }
+
             if (holding)
             {
                 // The 0.5 floor keeps a zero or negative channelTime from dividing by zero. At
                 // 3.5, a full channel takes 3.5s of holding.
+                float before = Progress;
                 Progress += Time.deltaTime / Mathf.Max(0.5f, channelTime);
                 if (Progress >= 1f)
                 {
                     Progress = 1f;
+                    // Traced only on the frame progress first reaches full, before
+                    // the run banks the salvage.
+                    if (before < 1f)
+                    {
+                        Trace.Log("CHANNEL complete t=" + rm.RunTime.ToString("0.0")
+                            + " held=" + (rm.RunTime - _channelStartT).ToString("0.0")
+                            + " from=" + _channelStartP.ToString("0.00")
+                            + " windowLeft=" + TimeLeft.ToString("0.0")
+                            + " salvage=" + Economy.Format(rm.SalvageCarried));
+                    }
                     rm.OnExtracted();
                 }
             }
@@ -95,6 +153,12 @@
                 float drain = WindowOpen ? 0.65f : 1.1f;
                 // From full, progress drains in about 1.5s at 0.65/s and about 0.9s at 1.1/s.
                 Progress = Mathf.Max(0f, Progress - Time.deltaTime * drain);
+                // This branch needs progress above zero, so this fires once per drain.
+                if (Progress <= 0f)
+                {
+                    Trace.Log("CHANNEL drained t=" + rm.RunTime.ToString("0.0")
+                        + " window=" + WindowState());
+                }
             }
 
             UpdateVisuals();
@@ -140,7 +204,9 @@
                 _wasOpen = WindowOpen;
                 Trace.Log("WINDOW " + (WindowOpen ? "open" : "close")
                     + " t=" + t.ToString("0.0")
-                    + " salvage=" + Economy.Format(rm.SalvageCarried));
+                    + " salvage=" + Economy.Format(rm.SalvageCarried)
+                    + " inside=" + (PlayerInside ? "yes" : "no")
+                    + " progress=" + Progress.ToString("0.00"));
             }
             // _warned only rearms while a window is open, so the warning sound plays once per
             // closed stretch.
@@ -152,6 +218,25 @@
                 SoundManager.PlayWindow();
             }
             if (WindowOpen) _warned = false;
+        }
+
+        // Names what keeps a channel from running this frame. A finished run
+        // comes first, since once it is over nothing else about the pad matters.
+        string BreakReason(RunManager rm)
+        {
+            if (!rm.IsRunning) return "run";
+            if (!PlayerInside) return "left";
+            if (!WindowOpen) return "window";
+            if (UiState.Blocking) return "ui";
+            return "released";
+        }
+
+        // The window state as the HUD shows it: open with seconds left, or
+        // soon/closed with seconds until the next window.
+        string WindowState()
+        {
+            if (WindowOpen) return "open(" + TimeLeft.ToString("0.0") + ")";
+            return (WindowSoon ? "soon(" : "closed(") + UntilNext.ToString("0.0") + ")";
         }
 
         void UpdateVisuals()
